The haptics code for this platform spells out which hand to buzz three separate times, once in each of the continuous, timed and ramping vibration loops. All three copies must agree on what primary, secondary and both mean, so any change to hand selection has to be made three times and can easily drift. The longest pulse duration, 3999, is likewise repeated as a bare number in both the ramp and the level conversion. Please have each rule stated once. Vibration behaviour, pulse strengths, pulse order and the public surface must stay exactly as they are.

Each of the three vibration loops does two jobs: it settles on a strength, and on every pass it decides which hand or hands receive it. The first job differs between the loops. The second is identical, yet each loop carries its own full switch over VibrateController, with the same three cases, the same two device fields and the same calls to TriggerHapticPulse.

The cause is simply that nothing sits between a loop and TriggerHapticPulse. That method takes a raw device index, so every caller that starts from a VibrateController has to translate it first. The translation is small but it is a rule: Primary goes to m_primaryController, Secondary goes to m_secondaryController, and Both goes to the two of them, primary first. A rule held in three copies is one that someone will eventually change in only two.

The number 3999 has the same trouble on a smaller scale. The ramp multiplies its progress by 3999, and the level conversion multiplies each scaled level by 3999f. These have to be the same ceiling, because the converted levels are the bounds to which the ramp is clamped. If one were lowered and the other forgotten, the ramp would either flatten out early or never reach its end level, and nothing in the code would point to the mismatch.

So I want one private method that takes a VibrateController and a strength and sends the pulse to the right hands, and one named constant for the ceiling. I put the method next to TriggerHapticPulse because it is a thin layer over it, and the constant beside m_medium and m_hard because it is also a pulse duration in microseconds. Each loop then reads as timing plus strength, which is the part that really differs.

I also consider folding the loops themselves together, since two of them count a timer down and yield WaitForEndOfFrame. I decide against it. The ramp recomputes its strength on every pass while the fixed one does not, and the continuous loop ends when m_activeHaptics is null and yields null instead. A shared loop would need a strength callback and a choice of yield, which costs more to read than the few lines it saves and puts the frame timing at risk.

Inside the new method I prefer two conditions to a moved copy of the switch. The switch has to mention each device twice, once for its own case and once under Both. With two conditions each device appears once: the primary is pulsed for Primary or Both, the secondary for Secondary or Both. Checking the primary condition first keeps the order that the Both case has today. I compare with plain equality and not with bit tests, because nothing here tells me that the enum values are meant to combine.

A value outside the three cases also needs to behave as before. Today the switch has no default, so such a value sends nothing and the loop goes on to its yield. With the two conditions neither is true, so again nothing is sent and the loop carries on. I don't add an exception or a fallback hand, since that would be new behaviour in something meant to be a pure tidy-up.

Take a fixed strength of 1000, the value of m_medium, with VibrateController.Both. Under the present lines a pass enters the Both case and calls TriggerHapticPulse with m_primaryController and 1000, then with m_secondaryController and 1000. Under the new lines the first condition holds through its Both half and makes the first call, and the second condition does the same for the second call. With Secondary, the first condition fails and only m_secondaryController gets its 1000, just as the switch does now.

For the ramp, take a time of 1 and levels 128 and 255, which convert to 2007 and 3999. With 0.75 s left the raw value is 999 and the clamp lifts it to 2007; with 0.25 s left it is 2999 and passes through unchanged. If the last pass leaves the timer at -0.01, the raw value is 4038 and the clamp brings it down to 3999. Replacing the literal with a constant of the same value gives the same figures at each of these points.

The type of the constant deserves a moment's thought, because the two places write the number differently, as an int and as a float. I make it a ushort like its neighbours. In both expressions the other operand is already a float, so the constant is converted to 3999 as a float before the multiplication, which is what happens to the int literal today. The truncating casts stay where they are, and the comments that quote 3999 and the worked examples remain true.

Nothing outside needs to follow. The new method and the constant are private, and the constructor is untouched, so VivePlatform can go on creating the controller with no arguments. The null check on m_system stays inside TriggerHapticPulse, and since every pulse still passes through that method, a missing OpenVR system remains a silent no-op in all three loops without a second guard in the new method.

A test should pin down the hand mapping for all three loops: one pulse to the right device for Primary and for Secondary, two in primary-then-secondary order for Both, and none for an unknown value. It should also check the ramp at its lower bound, in the middle and just past the end. That probably needs some way to record pulses in place of the real CVRSystem, which I leave out here; until then, a short check with both controllers in hand covers the mapping.

@@ -42,6 +42,11 @@
 
         private const ushort m_hard = 1500;
 
+        /// <summary>
+        /// Longest pulse duration in microseconds; level 255 and the end of a full ramp map to it.
+        /// </summary>
+        private const ushort m_maxPulse = 3999;
+
         public void InitializeHaptics(MonoBehaviour owner)
         {
             m_owner = owner;
@@ -138,25 +143,7 @@
             while (true)
             {
                 if (m_activeHaptics == null) break;
-                switch (controller)
-                {
-                    case VibrateController.Primary:
-                    {
-                        TriggerHapticPulse(m_primaryController, strength);
-                        break;
-                    }
-                    case VibrateController.Secondary:
-                    {
-                        TriggerHapticPulse(m_secondaryController, strength);
-                        break;
-                    }
-                    case VibrateController.Both:
-                    {
-                        TriggerHapticPulse(m_primaryController, strength);
-                        TriggerHapticPulse(m_secondaryController, strength);
-                        break;
-                    }
-                }
+                PulseControllers(controller, strength);
                 
 
                 yield return null;
@@ -176,26 +163,8 @@
                 // strength from 0 to 3999, held between the converted start and end levels. For
                 // example, time 1 after 0.25 s gives 999. On the last pass, timer can be just
                 // below 0, and the clamp caps the result at the end level.
-                ushort strength = (ushort) Mathf.Clamp((int)((1 - timer / time) * 3999), convertedStrength[0], convertedStrength[1]);
-                switch (controller)
-                {
-                    case VibrateController.Primary:
-                    {
-                        TriggerHapticPulse(m_primaryController, strength);
-                        break;
-                    }
-                    case VibrateController.Secondary:
-                    {
-                        TriggerHapticPulse(m_secondaryController, strength);
-                        break;
-                    }
-                    case VibrateController.Both:
-                    {
-                        TriggerHapticPulse(m_primaryController, strength);
-                        TriggerHapticPulse(m_secondaryController, strength);
-                        break;
-                    }
-                }
+                ushort strength = (ushort) Mathf.Clamp((int)((1 - timer / time) * m_maxPulse), convertedStrength[0], convertedStrength[1]);
+                PulseControllers(controller, strength);
                 // One pulse per frame, sent after the frame ends.
                 yield return new WaitForEndOfFrame();
             }
@@ -213,25 +182,7 @@
             while (timer >= 0)
             {
                 timer -= Time.deltaTime;
-                switch (controller)
-                {
-                    case VibrateController.Primary:
-                    {
-                        TriggerHapticPulse(m_primaryController, strength);
-                        break;
-                    }
-                    case VibrateController.Secondary:
-                    {
-                        TriggerHapticPulse(m_secondaryController, strength);
-                        break;
-                    }
-                    case VibrateController.Both:
-                    {
-                        TriggerHapticPulse(m_primaryController, strength);
-                        TriggerHapticPulse(m_secondaryController, strength);
-                        break;
-                    }
-                }
+                PulseControllers(controller, strength);
                 yield return new WaitForEndOfFrame();
             }
             CancelHaptics();
@@ -258,7 +209,7 @@
         {
             // Scales 0..255 to 0..3999 and truncates; for example, 128 gives 2007 and 255 gives
             // 3999.
-            return new[] {(ushort) (startingLevel/255f*3999f), (ushort) (endingLevel/255f*3999f)};
+            return new[] {(ushort) (startingLevel/255f*m_maxPulse), (ushort) (endingLevel/255f*m_maxPulse)};
         }
 
         /// <summary>
@@ -270,5 +221,16 @@
             if (m_system == null) return;
             m_system.TriggerHapticPulse(controller, 0u, (char)durationMicroSec);
         }
+
+        /// <summary>
+        /// Sends one pulse to each selected hand, primary first; other values send nothing.
+        /// </summary>
+        private void PulseControllers(VibrateController controller, ushort strength)
+        {
+            if (controller == VibrateController.Primary || controller == VibrateController.Both)
+                TriggerHapticPulse(m_primaryController, strength);
+            if (controller == VibrateController.Secondary || controller == VibrateController.Both)
+                TriggerHapticPulse(m_secondaryController, strength);
+        }
     }
 }
